A row action on an SDT-based grid with no row selection leaves the SDT values out of the activity log, so an entry cannot say which row was acted on. Actions placed inside the grid rows should log those values too; other cases stay as they are.

GetGridKeyItemLogData turns a grid item into a name and a value for the activity log. An attribute or a variable gets its value whatever the selection mode, but an SDT item depends on RowSelection: Single gives FullItemAccess, Multiple gives "&" plus the SDT name, and None drops the item, as the summary says. That is reasonable for an action that has no row to speak of. It is a gap for an action that sits in the rows themselves: it needs no selection because the row it is fired from is already the current one, yet its SDT values never reach the log.

I want None to give sdt.FullItemAccess, the same expression Single uses, but only when a current row exists. IsInitializedInLoadEvent already serves the rest of the class as the test for a node placed inside the rows, so I reuse it instead of writing another parent check. Accepting None unconditionally would be shorter, but an action outside the rows would then log an item access with no row behind it. The "&" plus name form does not fit either, since it belongs to the Multiple case. I infer that FullItemAccess resolves to the clicked row without a selection block around it; that is probably so, but it has to be checked on generated code.

The switch reads RowSelection directly, while a separate EffectiveRowSelection() exists and may probably differ from it. I therefore also require the effective mode to be None, so an action that ends up in another mode keeps dropping the item. A guard on the case label leaves every unmatched None on its present path. The summary has to change with it, because its statement about None is no longer true.

Take an SDT item whose target attribute is CustomerId and whose RowSelection is None. Today it is dropped wherever the action sits. With the guard, an action inside the rows gets the name CustomerId and the item's FullItemAccess as value, while one outside the rows still gets nothing. A test should pin both placements, a None whose effective mode differs, and unchanged Single and Multiple values. GetGridKeyItemLogData is also called from another part of the class, which will receive the extra item as well, so its output deserves a look.

@@ -189,7 +189,10 @@
 		/// For an attribute named CustomerId, both name and value are "CustomerId". For a variable
 		/// named Total, the value is "&amp;Total". For an SDT item, the name comes from its target
 		/// attribute and the value depends on RowSelection, read directly here: Single gives the
-		/// full item access, Multiple gives "&amp;" plus the SDT name, and None drops the item.
+		/// full item access and Multiple gives "&amp;" plus the SDT name. None gives the full item
+		/// access when the action sits inside the grid rows and the effective selection is None as
+		/// well, because the row that fires the action is then the current item; in every other
+		/// None case the item is dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
@@ -216,6 +219,13 @@
 				name = sdt.TargetAttribute.Name;
 				switch (RowSelection)
 				{
+					case RowSelectionEnum.None when IsInitializedInLoadEvent()
+						&& EffectiveRowSelection() == RowSelectionEnum.None:
+						// The action is fired from a row, so that row is the current item and no
+						// selection is needed to reach its values. Outside the rows there is no
+						// current item, and None still falls through to the default case.
+						value = sdt.FullItemAccess;
+						break;
 					case RowSelectionEnum.Single:
 						value = sdt.FullItemAccess;
 						break;
